If the trigger fires again while a row of trash is still being laid, the new run overwrites the shared position fields, and the first row finishes at the second row's positions. I want an Inspector option, on by default, that ignores triggers while a row is in progress.

OnTriggerEnter runs as a coroutine and keeps all its state in the shared fields lastPositionc and firstPositionc through ninthPositionc. A second collider tagged "Trash Instantiatei11" can arrive during the roughly two seconds of waits. Unity then starts a second coroutine that rewrites the same fields, and the first coroutine reads whatever is there at each later Instantiate. Take a first trigger with the transform at x 0. It spawns at -2, builds the chain from lastPositionc at -2.2, and would place thirdPositionc at -2.8 at 0.8 s. Now suppose a second trigger comes at 0.5 s with the transform at x 1. It sets lastPositionc to -1.2 and rebuilds the chain at 0.7 s. At 0.8 s the first run then drops its piece at -1.8, inside the second row, and the two rows interleave from there on.

I could copy the positions into locals inside the coroutine. That would let rows overlap cleanly, but the fields are public and probably watched in the Inspector, and two rows laid on top of each other are likely unwanted anyway. A flag that marks a row as in progress is smaller and keeps every field meaning what it means now. I make it a public bool, ignoreTriggersWhileSpawning, defaulting to true, so anyone who wants the old overlapping behaviour can switch it off per object. In the example, with the option on, the trigger at 0.5 s does nothing. The first row keeps its own positions down to -4.0, and a trigger after its last spawn starts a fresh row.

The private flag is set right after the tag check and cleared after the eleventh Instantiate. Deactivating the GameObject stops the coroutine part way, and then the flag would stay set for good. An OnDisable that clears it covers that case. If only the component is disabled, the coroutine keeps running, so a trigger that arrives then could probably still start an overlapping row. That is rare enough to leave alone. Triggers with other tags are unaffected, and so is the timing, because Start still sets time to 0.2.

A test should fire two tagged triggers 0.5 s apart and count eleven spawns with the option on and twenty-two with it off. It should also check that a trigger after a deactivate and reactivate starts a new row.

@@ -39,10 +39,29 @@
     {
         this.characterPosition = this.transform.position;
     }
+
+    /// <summary>
+    /// When true, a trigger that arrives while a row is still being laid is ignored, so the
+    /// running row keeps its own positions instead of sharing them with a second run.
+    /// </summary>
+    public bool ignoreTriggersWhileSpawning = true;
+    private bool spawningRow;
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops a running row part way, so let the next trigger start one.
+        spawningRow = false;
+    }
     public IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Trash Instantiatei11"))
         {
+            if (ignoreTriggersWhileSpawning && spawningRow)
+            {
+                yield break;
+            }
+            spawningRow = true;
+
             characterPosition.z = Random.Range(31.21f, 31.45f);
             // Example: with the transform at x 0, the first piece goes to x -2 and lastPositionc
             // to -2.2. The chain continues down to -4 for ninthPositionc.
@@ -138,6 +157,8 @@
             // This is the last of eleven spawns: one at characterPosition, one at lastPositionc
             // and nine along the chain from firstPositionc.
             GameObject instanceTrash11 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.ninthPositionc, Quaternion.identity) as GameObject;
+
+            spawningRow = false;
         }
     }
 }
